The setup of the arsenal, the strategic assets and the mission rewards repeats itself. The same shared tables are fetched again on every pass of a loop, and each reward and each mission's reward list is written out in full. Adding an asset or a reward means copying long lines. Each of these should be stated once, with the resulting game content exactly as it is today.

The Rewards method fills several shared tables and then builds two mission rewards. Its first lines fetch the weapons list once into table and add to that. The lines below do not follow suit: the loop over characters fetches the "_characters" list again for each character, and the loop over strategic assets fetches both "_abilities" and "_entries" for each name. With three names that is six fetches for two lists, and the long generic expressions hide the short thing each pass does. The rewards have the same trouble: Arsenal and StrategicAsset repeat one chain that differs only in name, type and amount, and a one-element List of MissionReward is spelled out three times.

I take each list into a local before its loop, as table already does. This is safe because the present code only works if Get hands back the live list: it adds to the result and then drops it, so a copy would lose every entry. I considered one generic helper to fetch any table's list, but it would have to repeat whatever type constraint Shared carries, which I would have to check, and it would save little over a plain local.

For the rewards I use two small private methods. RewardOf takes the name, the type's name and the amount. I pass the type's name explicitly rather than deriving it, since turning "Strategic Asset" into "StrategicAssetType" means stripping a space, a rule nobody would expect. GiveReward takes the mission, the field and the reward. Naming the field keeps "_rewards" and "_secondaryRewards" visible at the call, and needs no optional secondary reward with a null check. It matters that Market Ambush still has only its "_rewards" set here, so its secondary rewards are left alone as now.

Tracing the values: for "Radio Jammer" the present loop creates an Ability, adds it to the abilities, creates a SpecialActionProxy, adds an entry pairing the two, and adds the proxy to AllStrategicAssets. The new loop does the same in the same order, only through abilities and specialActions. For Desert Patrol, the present chain sets "_rewards" to a list holding Arsenal, amount 3, and "_secondaryRewards" to a list holding StrategicAsset, amount 2. Two GiveReward calls give the same two lists, at the price of looking the mission up twice.

One small difference is that the shared tables are now fetched before the first pass, so the mastery table would be fetched even with no characters at all. That should be harmless, as nothing is added to it in that case. The GameContent constructor calls Rewards(assets), and that signature stays, as do the public Arsenal, StrategicAsset and AllStrategicAssets. A test should pin down one mastery entry per character with both weapon systems, three strategic assets in their present order with matching ability entries, and the reward lists and amounts of the two missions.

@@ -24,9 +24,9 @@
             var table = Shared<WeaponsTable>().Get<List<WeaponSheet>>("_weapons");
             WeaponSystem pistol = table[0].System, heavy = table[1].System;
             table.AddRange(new[] { Weapon("Laser Gun", heavy, 100, 1), Weapon("Flame Shot", heavy, 50, 1), Weapon("Magnum", pistol, 12, 1) });
+            var masteries = Shared<WeaponMasteryTable>().Get<List<WeaponMasteryTable.CharacterEntry>>("_characters");
             foreach (CharacterSheet character in assets.Characters.GetValue)
-                Shared<WeaponMasteryTable>().Get<List<WeaponMasteryTable.CharacterEntry>>("_characters")
-                    .Add(new WeaponMasteryTable.CharacterEntry { character = character, systems = { pistol, heavy } });
+                masteries.Add(new WeaponMasteryTable.CharacterEntry { character = character, systems = { pistol, heavy } });
 
             // The arsenal offers the weapons the profile has unlocked.
             Shared<Rentetor.ValleLia.PlayerRun.Arsenal.FillArsenalEntries>().Set("_weaponUnlockedPredicate", Shared<WeaponIsUnlockedPredicate>());
@@ -35,21 +35,35 @@
             Shared<InventoryWeaponFactory>().Set("_maxAmmo", MaxAmmo);
 
             // The strategic assets, each given by an ability (the party holds one at a time: Scene.Rewards).
+            var abilities = Shared<AbilitiesTable>().Get<List<Ability>>("_abilities");
+            var specialActions = Shared<AbilitySpecialActionsTable>().Get<List<AbilitySpecialActionsTable.Entry>>("_entries");
             foreach (string name in new[] { "Air Strike", "Supply Drop", "Radio Jammer" })
             {
                 var ability = Asset<Ability>(name);
-                Shared<AbilitiesTable>().Get<List<Ability>>("_abilities").Add(ability);
+                abilities.Add(ability);
                 var asset = Asset<SpecialActionProxy>(name);
-                Shared<AbilitySpecialActionsTable>().Get<List<AbilitySpecialActionsTable.Entry>>("_entries")
-                    .Add(new AbilitySpecialActionsTable.Entry { ability = ability, specialAction = asset });
+                specialActions.Add(new AbilitySpecialActionsTable.Entry { ability = ability, specialAction = asset });
                 AllStrategicAssets.Add(asset);
             }
 
             // The rewards: three weapons to choose from, two strategic assets; the Desert Patrol gives both, the Market Ambush an asset.
-            Arsenal = Asset<MissionReward>("Arsenal").Set("_rewardType", Asset<MissionRewardType>("ArsenalType")).Set("_amount", 3);
-            StrategicAsset = Asset<MissionReward>("Strategic Asset").Set("_rewardType", Asset<MissionRewardType>("StrategicAssetType")).Set("_amount", 2);
-            Missions["Desert Patrol"].Set("_rewards", new List<MissionReward> { Arsenal }).Set("_secondaryRewards", new List<MissionReward> { StrategicAsset });
-            Missions["Market Ambush"].Set("_rewards", new List<MissionReward> { StrategicAsset });
+            Arsenal = RewardOf("Arsenal", "ArsenalType", 3);
+            StrategicAsset = RewardOf("Strategic Asset", "StrategicAssetType", 2);
+            GiveReward("Desert Patrol", "_rewards", Arsenal);
+            GiveReward("Desert Patrol", "_secondaryRewards", StrategicAsset);
+            GiveReward("Market Ambush", "_rewards", StrategicAsset);
         }
+
+        /// <summary>
+        /// A mission reward with a reward type of its own, and its amount.
+        /// </summary>
+        private static MissionReward RewardOf(string name, string type, int amount) =>
+            Asset<MissionReward>(name).Set("_rewardType", Asset<MissionRewardType>(type)).Set("_amount", amount);
+
+        /// <summary>
+        /// Makes the reward the only one in the mission's given list: "_rewards" or "_secondaryRewards".
+        /// </summary>
+        private void GiveReward(string mission, string field, MissionReward reward) =>
+            Missions[mission].Set(field, new List<MissionReward> { reward });
     }
 }
